When the server returns fewer than two multiplayer opponents, or an error, the multiplayer screen's loading panel never hides and the player is stuck. Earlier opponents' decks also stay playable. The screen should release the panel, drop the stale decks and show the server's error message.

Today Show asks the server for opponents and only handles the case where at least two come back. In that case it sets both names and decks and calls tryHideLoadingPanel. In every other case it does nothing. The panel hides only on the second call to the two-call latch, so with one missing answer it stays up forever. The comment above the callback describes exactly this. Two further problems follow. The decks keep whatever an earlier Show stored, so Play could still start a game against opponents the server no longer offers. And if the callback gets a null array on an error, opponents.Length throws and the errMsg the server sent is lost.

I want a failed or short answer to count as an arrival for the latch. Then the panel behaves the same whichever order the two answers come in. I also clear both decks. I do this rather than just hiding the panel and keeping old decks because the deck fields already drive the rest of the screen. Update computes numOpps as zero while _opponent2Deck is null, so both opponent panels disappear. CheckIfNoIssue already logs "No player's set" and refuses the game while either deck is null, so no scout is spent.

For feedback I reuse PopupMessageManager.ShowPopupMessage, which Play already calls. I pass it the server's errMsg, and only when that text is non-empty. I don't invent a new localisation key: a plain short list with no error needs no popup, because the hidden opponent panels already show that nobody is available. The field comment and the Show comment both describe the old behaviour and have to be corrected.

Take one opponent and a null errMsg. Today the names stay "--", the old decks stay and the panel never hides. With the change both decks become null and the panel hides once the achievement status arrives. Both opponent panels are hidden and no popup appears. Take a null opponents array with errMsg "timeout". Today that throws inside the callback. With the change it shows a "timeout" popup and releases the panel. A test should pin that in both cases the panel ends hidden after the achievement answer, and that Play with scout 1 does not spend a scout.

@@ -27,7 +27,8 @@
         [SerializeField] private Text _opponent2Name;
         /// <summary>
         /// Filled by the opponents callback in Show and null until it reports at least two
-        /// opponents. CheckIfNoIssue refuses to start a game while either deck is null.
+        /// opponents. A later answer with fewer opponents sets both back to null.
+        /// CheckIfNoIssue refuses to start a game while either deck is null.
         /// </summary>
         private Data.PlayerCardLevel[] _opponent1Deck;
         private Data.PlayerCardLevel[] _opponent2Deck;
@@ -157,11 +158,21 @@
             ServerConnection.GetAchievementsAndQuestsStatuses(RefreshMultiStatus);
             _gold2Amount.text = _gold1Amount.text = ServerConnection.PlayerInfo==null ? "--" : Localisation.Number(ServerConnection.PlayerInfo.MpVictoryGoldReward);
             _opponent2Name.text = _opponent1Name.text = "--";
-            // With fewer than two opponents, the names stay "--", the decks keep their earlier
-            // values and tryHideLoadingPanel is not called, so the loading panel stays up.
+            // With fewer than two opponents (or none on an error), the names stay "--", both decks
+            // are cleared so no game can start, and the answer still counts for the loading panel.
             ServerConnection.GetMultiplayerOpponents((opponents, errMsg) =>
             {
-                if(opponents.Length >= 2)
+                if(opponents == null || opponents.Length < 2)
+                {
+                    _opponent1Deck = null;
+                    _opponent2Deck = null;
+                    if(!string.IsNullOrEmpty(errMsg))
+                    {
+                        PopupMessageManager.ShowPopupMessage(errMsg);
+                    }
+                    tryHideLoadingPanel();
+                }
+                else
                 {
                     string genericAdvName = Localisation.GetFormattedText("gamevoc_adventurer");
                     // The server's "(unregistered)" name is replaced by a localized generic
